In schedule XML, a PeriodsOfDay element that names several days, such as DayOfWeek="Monday,Tuesday", is read as one wrong day without any error. Let one element apply its periods to every day it names, so that hand-written schedules need not repeat identical hours.

Each PeriodsOfDay element gives its DayOfWeek attribute to Enum.TryParse, and the PeriodOfDay children are read for the single day r that comes back. Enum.TryParse accepts a comma-separated list for any enum and combines the values with a bitwise OR, even though DayOfWeek is not a flags enum. A list of days is therefore neither rejected nor honoured; it turns into a different value. "Monday,Tuesday" is 1 | 2, so r is Wednesday. "Monday,Tuesday,Wednesday,Thursday,Friday" gives 7, which is no day at all.

I split the text on commas before parsing, so that the enum parser only ever sees one name at a time. The outer condition then becomes a loop over the resulting days, and the inner loop over PeriodOfDay runs once for each of them. "Monday,Tuesday" now yields Monday and Tuesday, and "Monday" still yields only Monday. I considered rejecting lists with an error, but that would only expose the mistake, whereas the comma form already has an obvious meaning. A new attribute for multiple days would give the same element two ways to name its days.

The existing rule is that a day that does not parse is skipped together with its periods. I apply that rule to each name, so "Monday,Foo" keeps Monday, whereas today the whole element is skipped. An empty value still produces no day. Spaces around the names are harmless, because Enum.TryParse trims them. "Monday,Monday" means Monday today, so I remove duplicates; otherwise its periods would be processed twice. A missing DayOfWeek attribute still fails on the Value access as before.

I leave the written form alone, since stored schedules and other readers probably depend on it. Tests should pin down that "Monday, Tuesday" fills exactly those two days and leaves Wednesday empty, that a single name reads as it does now, that a repeated day is taken once, and that an unknown name in a list does not discard its neighbours.

@@ -145,6 +145,19 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Reads a comma-separated list of day names, each day once and in the order written. Names
+	/// that do not parse are left out. The text is split first because Enum.TryParse would combine
+	/// a list into one value, so "Monday,Tuesday" would become Wednesday.
+	/// </summary>
+	private static DayOfWeek[] ParseDays(string text)
+		=> text.Split(',')
+			.Select(name => Enum.TryParse(name, out DayOfWeek day) ? day : (DayOfWeek?)null)
+			.Where(day => day.HasValue)
+			.Select(day => day.Value)
+			.Distinct()
+			.ToArray();
+
 	protected override bool DeserializeImpl(object o, System.Reflection.PropertyInfo p, XElement parentNode)
 	{
 		// The compact form is an element named after the property itself, as written by Serialize.
@@ -169,9 +182,10 @@
 
 				foreach (XElement pr in elem.Elements("PeriodsOfDay"))
 				{
-					// Days whose DayOfWeek attribute does not parse are skipped together with
-					// their periods.
-					if (Enum.TryParse(pr.Attribute("DayOfWeek").Value, out DayOfWeek r))
+					// DayOfWeek may name several days separated by commas; each of them gets all
+					// the periods. Names that do not parse are skipped, and an element with no
+					// valid day is skipped together with its periods.
+					foreach (DayOfWeek r in ParseDays(pr.Attribute("DayOfWeek").Value))
 					{
 						foreach (var hr in pr.Elements("PeriodOfDay"))
 						{
